Disposing an mFont releases the native font even when the wrapper only borrowed it. A wrapper built over a font inside a text style with bCopyAndOwn false can free memory the style still owns. Disposing the same wrapper twice also releases the same pointer again. Disposal should free only fonts the wrapper created or copied, and only once.

The class records ownership in m_bDelete. The default constructor and both copying constructors set it to true. The borrowing path of mFont(cFont*, bool) sets it to false, and its doc comment says the caller stays responsible for the font's lifetime. Nothing on the disposal path reads that flag, though. Dispose(bool) calls ReleaseNative in both branches, and DestroyNative forwards to ReleaseNative with no check at all. The ownership flag is written at construction and then ignored exactly where it matters. Neither method clears m_pInternal afterwards either, so a second Dispose reaches ReleaseNative again with the same pointer.

Borrowing is a real pattern in this program. The style tests build wrappers like new mFont(&t->Text.Font, false), where the pointer lies inside a native text style. mTextStyle also takes mFont instances, probably in both shared and owned modes. If such a borrowed wrapper is disposed, for example by a using statement the class comment recommends, ReleaseNative is asked to free memory that belongs to the style. ReleaseNative lives in another part of the partial class, and whether it guards against this itself still has to be checked. These lines should not depend on that.

I want the ownership decision to live in one place. DestroyNative already forwards to ReleaseNative privately, so it becomes the single gate. It calls ReleaseNative only when m_bDelete is true and m_pInternal is non-null. In every case it then sets m_pInternal to null and m_bDelete to false, so the wrapper no longer refers to anything. Dispose(bool) then just calls DestroyNative. The font is unmanaged memory, so the disposing flag should not change what happens to it. The existing comment, "Both branches release the native font", becomes false and gets rewritten to describe the conditional release. I considered putting the m_bDelete check inline in each branch of Dispose(bool) instead. That would leave DestroyNative, which other parts of the partial class probably call, still releasing borrowed fonts. DestroyNative needs the unsafe modifier to compare the pointer, which matches how the other members are declared.

Two examples show the difference. With new mFont(&t->Text.Font, false) followed by Dispose(), the present code runs ReleaseNative against the style's embedded font. The new code skips the release and leaves t untouched. With a default-constructed mFont disposed twice, the present code runs ReleaseNative twice on the same m_pInternal. The new code releases on the first call, then clears both fields, so the second call finds m_bDelete false and does nothing.

Nothing a caller does correctly today changes. Owned wrappers are still released exactly once, and the comparison operators and IsValid are untouched. The one visible difference is that a disposed wrapper now holds a null pointer rather than a dangling one. Tests should pin down three things. Disposing a borrowed wrapper must leave the owning text style's font valid and still equal to a fresh default font. Double disposal of an owned wrapper must not fault. A using-scoped default font must still work inside its scope.

@@ -48,9 +48,17 @@
 			m_bDelete = true;
 		}
 
-		private void DestroyNative()
+		unsafe private void DestroyNative()
 		{
-			ReleaseNative();
+			// Only a font this wrapper created or copied is released; a borrowed font
+			// belongs to the caller.  The wrapper is emptied either way so that a
+			// second call releases nothing.
+			if (m_bDelete && m_pInternal != null)
+			{
+				ReleaseNative();
+			}
+			m_pInternal = null;
+			m_bDelete = false;
 		}
 
 		unsafe public void* GetUnManagedcFontInternal()
@@ -96,15 +104,10 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			// Both branches release the native font.
-			if (disposing)
-			{
-				ReleaseNative();
-			}
-			else
-			{
-				ReleaseNative();
-			}
+			// The native font is unmanaged, so it is handled the same way whether this
+			// runs from Dispose or from a finalizer.  DestroyNative releases it only
+			// when this wrapper owns it, and only once.
+			DestroyNative();
 		}
 
 		/// <summary>
